The pacing of the text obstacles can only be changed by editing the source. The depth of the band under the player, the per-row spawn chance and the 0 to 3 second pause between passes are all fixed. The spawn chance even carries a 0 to 1 range slider, but it is private, so it never shows up in the inspector. Level setup code and designers should be able to tune how deep texts appear, how often a row gets one, and how long the generator waits between passes. Out-of-order or negative values should not break the loop. The defaults must keep today's behaviour.

Right now the generator's coroutine finds the player and computes two values. `down` is the absolute value of the player's y. `top` is the absolute value of y minus `TextRange`. It then rolls `GenTextPercent` once for each whole row between the two. After a pass it waits `UnityEngine.Random.value * 3` seconds. All three knobs are baked in. `TextRange` is a private float of 50, sitting oddly under the "Update is called once per frame" comment. `GenTextPercent` is a private 0.1 with a `[Range(0,1)]` attribute. That attribute does nothing, because the field is neither public nor serialized. The 3 is a literal in the yield.

The component is added from code with `AddComponent<TextGenerator>()` in the scene setup, and it is destroyed by the manager at game over. So the useful way to expose tuning is plain public fields, the same as `minSpeed` and `maxSpeed` already are. Code that creates the component can set them right after adding it, and the inspector shows them during play. I keep the existing names `TextRange` and `GenTextPercent` and only make them public, with Chinese summaries in the style of the speed fields. For the pause I add `minInterval` and `maxInterval`, defaulting to 0 and 3, next to the speed bounds.

I considered an `OnValidate` to clamp values. It only runs in the editor, though, and the component here is built at runtime, so values assigned from code would bypass it. I sanitize at the point of use inside the coroutine instead. That covers the inspector and code alike, and it keeps the fields free of hidden rewriting.

For the band, I take `Mathf.Max(0, TextRange)` before computing `top`. With a negative range and the player at y -3, the current formula would give `top` = |-3 + 10| = 7. That would spawn texts on rows 3 to 6, a band the setting never meant to describe. Clamping to zero makes `top` equal `down`, so the loop runs no rows. The loop bounds themselves stay as they are.

For the pause, I compute `shortest` as the smaller of the two interval fields, floored at 0. `longest` is the larger of them, and never less than `shortest`. The wait then draws `UnityEngine.Random.Range(shortest, longest)`. This makes swapped bounds behave as the user clearly meant, and a negative bound cannot reach `WaitForSeconds`. With the defaults, `Random.Range(0, 3)` for floats gives a value in the same inclusive 0 to 3 span that `Random.value * 3` gives. Pacing is unchanged unless someone changes a field. Equal bounds, say both 1, give a fixed one-second pause, which is a handy deterministic setting. Both at 0 give a pass every other frame, since the zero wait and the frame yield each take a frame. Random.value can already produce that today at 0, so it is not a new failure mode, just a now-reachable setting.

`GenTextPercent` needs no clamping for correctness. `Random.value < GenTextPercent` simply never fires at 0 or below and always fires above 1. I leave the comparison alone and only let the Range slider take effect in the inspector.

Two comments become stale and need mending. The band example that says "down is 20 and top is 70" only holds for a range of 50, so it now names the default. The "Waits a random 0 to 3 seconds" comment has to describe the interval fields, with 0 to 3 as their default. The unused `Gen()` method also reads `TextRange`. It keeps compiling because the field keeps its name and type.

Examples: with the player at y -20 and defaults, `down` is 20 and `top` is 70 both before and after, so rows -20 through -69 each get a 10% roll. With `TextRange` set to 20, `top` becomes 40 and only rows -20 through -39 roll, about 2 texts per pass. With `minInterval` 2 and `maxInterval` 1, the pause falls between 1 and 2 seconds rather than anything odd. A test should pin down four things. The defaults give waits within 0 to 3. Swapped or negative interval bounds give waits within the ordered, non-negative span. A negative `TextRange` spawns nothing. A `GenTextPercent` of 0 spawns nothing while the coroutine keeps running.

@@ -21,6 +21,14 @@
     /// 文字最大速度
     /// </summary>  
     public float maxSpeed = 10;
+    /// <summary>
+    /// 兩次生成之間的最短等待秒數
+    /// </summary>
+    public float minInterval = 0;
+    /// <summary>
+    /// 兩次生成之間的最長等待秒數
+    /// </summary>
+    public float maxInterval = 3;
 
     GameObject MoveTextPb;
     // Use this for initialization
@@ -31,8 +39,11 @@
         StartCoroutine(GenText());
     }
 
+    /// <summary>
+    /// 玩家下方生成文字的深度範圍
+    /// </summary>
+    public float TextRange = 50;
     // Update is called once per frame
-    float TextRange = 50;
     void Update()
     {
     }
@@ -51,7 +62,7 @@
     ///  10%的機率生成
     /// </summary>
     [Range(0,1)]
-    float GenTextPercent = 0.1f;
+    public float GenTextPercent = 0.1f;
     IEnumerator GenText()
     {
         while(true)
@@ -60,10 +71,12 @@
 
             if (p != null)
             {
-                // With the player at y -20, down is 20 and top is 70, so the rows at y -20 through
-                // -69 each get one roll, about 5 texts per pass.
+                // With the player at y -20 and the default TextRange of 50, down is 20 and top is
+                // 70, so the rows at y -20 through -69 each get one roll, about 5 texts per pass.
+                // A negative TextRange counts as 0 and spawns nothing.
+                float range = Mathf.Max(0, TextRange);
                 float down = Mathf.Abs(p.transform.position.y);
-                float top = Mathf.Abs(p.transform.position.y - TextRange);
+                float top = Mathf.Abs(p.transform.position.y - range);
                 for (int i = (int)down; i < (int)top; i++)
                 {
                     if (UnityEngine.Random.value < GenTextPercent)
@@ -71,9 +84,12 @@
                         CreateMoveText(-i, "", UnityEngine.Random.Range(minSpeed, maxSpeed));
                     }
                 }
-                // Waits a random 0 to 3 seconds between passes; the frame yield below keeps the
-                // loop from spinning within one frame when no player exists.
-                yield return new WaitForSeconds(UnityEngine.Random.value *3);
+                // Waits a random time between minInterval and maxInterval seconds between passes
+                // (0 to 3 by default); the bounds are ordered and kept non-negative. The frame
+                // yield below keeps the loop from spinning within one frame when no player exists.
+                float shortest = Mathf.Max(0, Mathf.Min(minInterval, maxInterval));
+                float longest = Mathf.Max(shortest, Mathf.Max(minInterval, maxInterval));
+                yield return new WaitForSeconds(UnityEngine.Random.Range(shortest, longest));
             }
             yield return null;
         }
